The pistol has unlimited ammunition. Every reload, whether from the R key or from firing the last round, fills the magazine back to bulletsPerMag from nothing, so ammo can never run out and pickups have nothing to restore. The gun should carry a limited reserve that reloads draw from, only moving the rounds the magazine is missing. A short reserve gives a partly filled magazine, and an empty reserve allows no reload. Other scripts need a way to add rounds and refill the reserve. The ammo text should show the reserve beside the magazine count.

Right now the only ammunition state is bulletsInMag, set to bulletsPerMag in Start and decremented once per shot in Shoot. Reload waits reloadTimeDelay, plays the reload sound, waits the rest of reloadTime and then assigns bulletsInMag = bulletsPerMag outright. Nothing is consumed by a reload. Both ways into a reload pass this line: the R key branch in Update and the empty-magazine branch at the end of Shoot. So the gun never runs dry. That is the gap: a shooter with no scarcity has no reason for ammo pickups, and the ammo text showing only the magazine count hints at a resource that is really infinite.

I want a reserve pool that lives next to the magazine. I will add three public floats beside bulletsPerMag and bulletsInMag: startingReserveAmmo, maxReserveAmmo and reserveAmmo. They stay floats so they match the existing counters and compare cleanly with them. Start sets reserveAmmo from startingReserveAmmo, clamped to the range 0 to maxReserveAmmo, so a designer who types a starting value above the cap does not begin over the limit. The defaults are 45 starting and 90 maximum, which is three and six magazines at the default bulletsPerMag of 15.

The core of the feature sits in Reload, at the point where the magazine fills today. Instead of assigning bulletsPerMag, it computes how many rounds the magazine lacks and takes the smaller of that and reserveAmmo, never below zero. It then adds that to bulletsInMag and subtracts it from reserveAmmo. I compute this at the end of the coroutine, not the start, because that is where the magazine fills today. Shooting is blocked by the reloading flag meanwhile, so bulletsInMag cannot change between the two points anyway. The surrounding timing does not change: the two waits still add up to reloadTime, the sound still plays after reloadTimeDelay, and reloading, canSwitch and reloadTimeDelay are restored in the same order as before.

A worked example with the defaults: the magazine starts at 15 and the reserve at 45. Firing all fifteen rounds triggers the empty-magazine reload, which moves 15 rounds, leaving 15 and 30. Today the same sequence also ends with 15 in the magazine, but nothing is spent. Next, the player fires ten and presses R with 5 left. The reload needs 10, so the result is 15 and 20, where today it is simply 15. At the low end, with the magazine at 0 and only 4 in reserve, the reload gives 4 and 0. Today it would give a full 15.

Both entry points must refuse to reload when the reserve is empty. Otherwise the player sits through the whole reload animation, hears the sound, gets nothing, and canSwitch is locked for reloadTime for no reason. For the R key, I add reserveAmmo > 0 to the existing condition in Update. That condition already requires the magazine not to be full, not shooting and not reloading. The empty-magazine branch in Shoot is subtler. It also plays the "Shoot Empty" crossfade and the effects. Those still belong to firing the last round, so they stay unconditional inside the branch. Only the reloadTimeDelay += .5f and the StartCoroutine(Reload()) move under a reserveAmmo > 0 check.

That ordering matters. If the half-second were added without starting Reload, nothing would ever restore initialReloadTimeDelay, because only Reload resets it. Each dry last shot would then ratchet the sound delay up by 0.5. Keeping the increment and the coroutine together preserves the rule in the existing comment that the extra delay belongs only to the empty-magazine reload. I will reword the branch's comments so they no longer claim that firing the last round always starts a reload.

A gun that is completely dry has one more wrinkle. Update only calls Shoot while bulletsInMag != 0, so pressing Fire1 with an empty magazine does nothing. No reload starts from that path, and the empty-magazine branch in Shoot never runs again. Once the reserve is topped up, the R key works again, because bulletsInMag differs from bulletsPerMag. Still, a player who just picked up ammo would expect the gun to load itself. So when rounds arrive and the magazine is empty, the gun is active and enabled, it is not reloading and not in a Shoot state, I crossfade to "Reload" and start the coroutine. This is the same pair of calls the R key uses. The isActiveAndEnabled check matters because StartCoroutine fails on an inactive object, and a pickup may well reach the gun while it is holstered. I also require anim to be non-null, since a pickup could arrive before Start has fetched the Animator.

That leads to the public surface for other scripts. AddAmmo takes an amount and returns how much it actually took, capped by the room left under maxReserveAmmo. A pickup can use the return value to keep its remainder or destroy itself only when fully used. Non-positive amounts, and a reserve already at or above the cap, return 0 and change nothing. The "at or above" case covers a designer raising reserveAmmo past the cap by hand in the inspector: maxReserveAmmo - reserveAmmo goes negative there, and I must not subtract rounds. RefillAmmo fills the reserve to the cap by passing AddAmmo the missing difference, so it gets the same auto-reload behaviour. A read-only TotalAmmo property sums magazine and reserve for HUD or AI code. I considered making reserveAmmo private with only these methods, but the file exposes bulletsInMag as a public field, and a test assigns it directly through the singleton. Keeping reserveAmmo public fits that style and lets tests arrange any state.

The ammo text is the one visible output that changes for callers. UpdateAmmoText currently formats "Ammo: {0}" with bulletsInMag. It becomes "Ammo: {0} / {1}" with bulletsInMag and reserveAmmo, so a full gun at start reads "Ammo: 15 / 45" instead of "Ammo: 15". The activeSelf guard and the five-per-second InvokeRepeating cadence stay as they are. I am not adding a separate out-of-ammo message; "0 / 0" already says it. The header comment at the top of the file describes the reload and the ammo text, so I will update it to mention the reserve, the pickup methods and the two-number text.

I am not touching the fire-rate timer, the spread, the raycast, damage, force, recoil or the shooting-flag bookkeeping. They are unrelated to where rounds come from. I am also not changing Awake's singleton handling or the OnEnable/OnDisable text toggling.

For existing callers, the example setup adds the component and assigns effects, ammoText, shootFrom, the sound objects and reloadTimeDelay. It picks up the new defaults automatically and ends up with a finite 45-round reserve, which is the intended change. The test sets shoot_reload.instance.bulletsInMag = 1, probably to fire once and watch the empty-magazine reload. With a 45-round reserve, that reload moves 15 rounds into the emptied magazine and the magazine still ends at 15, the same value the test saw before.

Tests should pin down several things. A reload with 5 in the magazine and 30 in reserve ends at 15 and 20. A reload with 0 and 4 ends at 4 and 0. Pressing R, or firing the last round, with an empty reserve leaves reloading false, canSwitch true and reloadTimeDelay at its inspector value. AddAmmo returns only the amount that fits under the cap and returns 0 for negative input. AddAmmo on an empty, active gun starts a reload. The formatted ammo text includes the reserve.

@@ -1,9 +1,11 @@
 /*
  * Runs a hitscan gun. Fire1 casts a ray with random spread that damages an Enemy and pushes
  * rigidbodies. Firing is limited by a fire-rate timer, the magazine count and the animator state.
- * An empty magazine or the R key starts a timed reload. The shooting flag mirrors the animator's
- * Shoot states each frame, reloading is set only while the Reload coroutine runs, and the ammo
- * text is refreshed five times a second.
+ * An empty magazine or the R key starts a timed reload that moves rounds from a limited reserve
+ * into the magazine; with an empty reserve no reload starts. AddAmmo and RefillAmmo top the
+ * reserve up from pickups. The shooting flag mirrors the animator's Shoot states each frame,
+ * reloading is set only while the Reload coroutine runs, and the ammo text, which shows the
+ * magazine and the reserve, is refreshed five times a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public float bulletsPerMag = 15f;
     public float bulletsInMag;
 
+    // Rounds carried outside the magazine. Reloads draw from here and never take more than the
+    // magazine is missing.
+    public float startingReserveAmmo = 45f;
+    public float maxReserveAmmo = 90f;
+    public float reserveAmmo;
+
     public float reloadTime = 3.5f;
 
     public float fireRate = 0.5f;
@@ -67,6 +75,7 @@
     void Start()
     {
         bulletsInMag = bulletsPerMag;
+        reserveAmmo = Mathf.Clamp(startingReserveAmmo, 0f, maxReserveAmmo);
         anim = GetComponent<Animator>();
         shooting = false;
         reloading = false;
@@ -82,7 +91,8 @@
             Shoot();
         }
 
-        if (Input.GetKeyDown(KeyCode.R) && !shooting && !reloading && bulletsInMag != bulletsPerMag)
+        // A reload needs rounds in the reserve to move into the magazine.
+        if (Input.GetKeyDown(KeyCode.R) && !shooting && !reloading && bulletsInMag != bulletsPerMag && reserveAmmo > 0)
         {
             anim.CrossFadeInFixedTime("Reload", .1f);
             StartCoroutine(Reload());
@@ -112,8 +122,52 @@
         // Skipped while the text object is hidden, as it is while the gun is disabled.
         if (ammoText.activeSelf)
         {
-            ammoText.GetComponentInChildren<Text>().text = string.Format("Ammo: {0}", bulletsInMag);
-        }
+            ammoText.GetComponentInChildren<Text>().text = string.Format("Ammo: {0} / {1}", bulletsInMag, reserveAmmo);
+        }
+    }
+
+    /// <summary>
+    /// Rounds left in the magazine and the reserve together.
+    /// </summary>
+    public float TotalAmmo
+    {
+        get { return bulletsInMag + reserveAmmo; }
+    }
+
+    /// <summary>
+    /// Adds rounds to the reserve, up to maxReserveAmmo, and returns how many were taken so a
+    /// pickup can keep the rest. A non-positive amount, or a full reserve, adds nothing.
+    /// </summary>
+    public float AddAmmo(float amount)
+    {
+        if (amount <= 0f)
+        {
+            return 0f;
+        }
+
+        float taken = Mathf.Min(amount, maxReserveAmmo - reserveAmmo);
+        if (taken <= 0f)
+        {
+            return 0f;
+        }
+        reserveAmmo += taken;
+
+        // A gun that ran completely dry cannot reach Shoot any more, so it reloads as soon as it
+        // has rounds again. StartCoroutine needs an active object.
+        if (isActiveAndEnabled && anim != null && bulletsInMag == 0 && !reloading && !shooting)
+        {
+            anim.CrossFadeInFixedTime("Reload", .1f);
+            StartCoroutine(Reload());
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Fills the reserve to maxReserveAmmo, as an ammo crate would.
+    /// </summary>
+    public void RefillAmmo()
+    {
+        AddAmmo(maxReserveAmmo - reserveAmmo);
     }
 
     // Reset UI text if gun is disabled.
@@ -173,7 +227,8 @@
             Camera.main.GetComponent<mouseLook>().recoil(recoilAmount);
         }
 
-        // Start a reload when firing with no bullets left in mag.
+        // Play the empty animation when firing leaves no bullets in mag, and start a reload if
+        // the reserve still holds rounds.
         if (!shooting && !reloading && bulletsInMag == 0)
         {
             // Update calls Shoot only while bullets remain, so this branch runs in the same call
@@ -182,10 +237,16 @@
             anim.CrossFadeInFixedTime("Shoot Empty", .2f);
             effects.Play();
 
-            // The extra 0.5 s delays only the reload sound. The total reload still takes
-            // reloadTime, and Reload restores the inspector value afterwards.
-            reloadTimeDelay += .5f;
-            StartCoroutine(Reload());
+            // With an empty reserve there is nothing to load. The gun stays empty, weapon
+            // switching stays allowed, and AddAmmo starts the reload once rounds arrive.
+            if (reserveAmmo > 0)
+            {
+                // The extra 0.5 s delays only the reload sound. The total reload still takes
+                // reloadTime, and Reload restores the inspector value afterwards. It is added only
+                // together with the reload, since nothing else would restore it.
+                reloadTimeDelay += .5f;
+                StartCoroutine(Reload());
+            }
         }
         // This line is reached whenever the rate check passes, even if reloading or the animation
         // blocked the shot, so the timer restarts either way.
@@ -203,10 +264,15 @@
         yield return new WaitForSeconds(reloadTimeDelay);
         reloadObject.GetComponent<AudioSource>().Play();
         // The two waits add up to reloadTime. With a delay of 1 s, the sound plays at 1 s and the
-        // magazine fills at 3.5 s.
+        // rounds move from the reserve at 3.5 s.
         yield return new WaitForSeconds(reloadTime - reloadTimeDelay);
 
-        bulletsInMag = bulletsPerMag;
+        // Only the rounds the magazine is missing leave the reserve; a short reserve gives a
+        // partly filled magazine.
+        float needed = bulletsPerMag - bulletsInMag;
+        float loaded = Mathf.Max(0f, Mathf.Min(needed, reserveAmmo));
+        bulletsInMag += loaded;
+        reserveAmmo -= loaded;
 
         reloading = false;
 
